Removing several legs, rooms or whole trips today means starting one task per item, each resolving its own HttpClient and building its own agent. A screen that clears a trip's transports or accommodations, or deletes a selection of trips, has to fan these tasks out and gather the results itself.

I want one call per kind that deletes a set of ids in a single task and returns each item's result in the order the ids were given. Single-item behaviour must stay exactly as it is. Failures should still surface when the task is awaited.

The class is a thin task wrapper around TripsServiceAgent. Each public method calls Task.Run and, inside it, resolves an HttpClient from MobileFabricApplication.Container. It builds a new agent in a using block, makes exactly one agent call and returns what the agent returned. Any exception thrown inside the lambda ends up in the returned task. The three delete methods follow the same pattern. DeleteTrip yields a Task<bool>, and DeleteTransport and DeleteAccomodation each yield a Task<string> holding the agent's text.

The gap shows when a caller has more than one id to delete. A trip usually has several transports and accommodations, and a trips list may allow multi-select. With only the single-id methods, a caller either awaits them one after another, each on a fresh thread-pool hop with a fresh agent, or starts them all at once and collects them with Task.WhenAll. The first is slow and noisy. The second fires several concurrent requests at the service with no ordering between them, and the caller still has to line each result up with its id. Neither job belongs to the caller, because the class already exists to hide the agent plumbing.

I want one batch delete for each of the three kinds, DeleteTrips, DeleteTransports and DeleteAccomodations. Each takes an IEnumerable<int> of ids plus the token and returns a Task of List with one result per id, at the same position. Trips get List<bool>, matching DeleteTrip, and transports and accommodations get List<string>, matching their single deletes. Keeping the element types identical to the single methods means a caller can handle each entry the same way as the result of a single call today, with no new interpretation.

Inside each batch there is one Task.Run and one agent in a using block. A foreach over the ids calls the existing agent method, DeleteTrip, DeleteTransport or DeleteAccomodation, with the same token and appends each result. The list is built before the using block and returned after it, so the agent is disposed before the task completes, exactly as in the single methods. The batch runs the calls one after another on the same agent rather than starting them in parallel. That keeps the order of requests the same as the order of ids and means the service only ever sees one delete from this caller at a time.

I considered having the batch call the existing single-id methods and await them together. That would create one agent and one thread-pool work item per id, which is the overhead the batch is meant to avoid. It would also make failures harder to reason about, because several deletes could be in flight when one of them fails. Reusing the agent for a short sequence of calls inside a single task is straightforward. The agent is still owned by one task and disposed at its end, so nothing is shared across tasks.

Sharing the agent does make the file's header comment wrong. The comment says every method makes "one TripsServiceAgent call" and that agents are "never shared between calls". After this change the batch methods make several calls on one agent. I'll reword the header. It should say each method makes its calls on a new agent that is disposed when its work returns, so agents are never shared between tasks, and that single-item methods make one call while the batch deletes make one call per id on the same agent. The sentences about the token and about exceptions landing in the task stay true and stay in.

Now failure in the middle of a batch. If the agent throws for the third id, the foreach stops. The using block disposes the agent and the exception propagates out of the lambda, so Task.Run stores it in the task. Awaiting the task rethrows it as with the single methods. The earlier deletes have already happened and are not undone, because there is nothing in the agent to undo them with. I'll say this in each method's doc comment so callers know that an exception means "stopped partway", not "nothing happened". Continuing past a failure and collecting exceptions per id is an option, but it would need a result type that can hold either a value or an error. That is a bigger design than this task calls for, and stopping at the first failure matches how every other method here behaves.

For an empty sequence, the loop body never runs and the task completes with an empty list. The agent is still constructed and disposed, which means an HttpClient is resolved from the container, but no request is sent. I could return early before building the agent. That saves very little, though, and would add a second code path to each method for a case that costs nothing on the wire.

Duplicate ids get no special handling. Each occurrence produces its own agent call and its own entry in the list, so the list length always equals the number of ids enumerated. Whatever the service answers for an already-deleted item comes back unchanged in that position. If the caller passes a null sequence, the foreach fails inside the lambda and the failure is stored in the task rather than thrown synchronously. That is consistent with how the existing methods surface everything. I am not adding argument guards, because none of the other methods have them.

An example. Suppose the caller wants transports 4 and 9 removed and the agent answers "OK" for both. Today that takes two calls to DeleteTransport, two tasks, two container resolutions and two agents, and the caller assembles "OK" and "OK" itself. With the new method, one call to DeleteTransports with ids 4 and 9 returns a single task. Awaiting it gives a list of two strings, "OK" then "OK", made by one agent. For trips, passing ids 12 and 15 where the agent returns true for 12 and false for 15 gives a List<bool> of true then false, which the caller can zip back to the ids it passed.

Something else I noted is that the ids are enumerated on the thread-pool thread inside the lambda, not at the call site. If a caller passes a lazily evaluated sequence over a collection it later modifies, the enumeration could observe the change. Copying the sequence up front would avoid that, but it would also change when enumeration exceptions surface. Today nothing in this class throws synchronously, and I prefer to keep that uniform. Callers that pass an array or list, which is the normal case for a set of selected ids, are unaffected.

Only one import is needed, System.Collections.Generic, for List<T> and IEnumerable<T>. It sits next to the existing System.Collections.ObjectModel import. The new methods follow the file's style: static, Task-returning, with the same using-block construction of TripsServiceAgent. Each is placed right after its single-item counterpart, so DeleteTrips comes before the transport section marker, DeleteTransports before the accommodation marker, and DeleteAccomodations after DeleteAccomodation. The single-item methods and their doc comments are untouched, including the note contrasting the string results of the transport and accommodation deletes with DeleteTrip's bool, which stays accurate.

Tests should pin down several things with a stub agent behind the container. The result list has the same length and order as the ids. Each agent call receives the passed token unchanged. An empty sequence yields an empty list. When the agent throws on the second of three ids, awaiting the task rethrows that exception, the first delete was issued and the third was not. They should also check that the agent is disposed in both the success and the failure case, and that a null id sequence faults the task instead of throwing from the call itself.

@@ -1,10 +1,13 @@
 /*
- * Exposes trip, transport and accommodation requests as tasks, each running one TripsServiceAgent
- * call on a thread-pool thread through Task.Run. Every method resolves an HttpClient from the
- * Unity container, wraps it in a new agent and disposes that agent as soon as the call returns, so
- * agents are never shared between calls. The token is passed through untouched. Any exception
- * thrown by the agent is stored in the returned task and surfaces when the task is awaited.
+ * Exposes trip, transport and accommodation requests as tasks, each running its TripsServiceAgent
+ * calls on a thread-pool thread through Task.Run. Every method resolves an HttpClient from the
+ * Unity container, wraps it in a new agent and disposes that agent as soon as its work returns, so
+ * agents are never shared between tasks. The single-item methods make one agent call; the batch
+ * deletes make one call per id, in order, on the same agent. The token is passed through
+ * untouched. Any exception thrown by the agent is stored in the returned task and surfaces when
+ * the task is awaited.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -87,6 +90,28 @@
             });
         }
 
+        /// <summary>
+        /// Deletes several trips in one task, making one agent call per id in the order the ids
+        /// are given, and returns the agent's bool for each id at the same position. The calls
+        /// share one agent. If a call throws, the remaining ids are not attempted and the
+        /// exception surfaces when the task is awaited; trips deleted before it stay deleted.
+        /// </summary>
+        public static Task<List<bool>> DeleteTrips(IEnumerable<int> ids, string token)
+        {
+            return Task.Run(() =>
+            {
+                List<bool> results = new List<bool>();
+                using (TripsServiceAgent tripsAgent = new TripsServiceAgent(MobileFabricApplication.Container.Resolve<HttpClient>()))
+                {
+                    foreach (int id in ids)
+                    {
+                        results.Add(tripsAgent.DeleteTrip(id, token));
+                    }
+                }
+                return results;
+            });
+        }
+
         //TRANSPORT
 
         public static Task<ObservableCollection<TransportDTO>> AddOrEditTransport(TransportDTO transport, string token)
@@ -119,6 +144,28 @@
 
 
 
+        /// <summary>
+        /// Deletes several transports in one task, making one agent call per id in the order the
+        /// ids are given, and returns the agent's string for each id at the same position. The
+        /// calls share one agent. If a call throws, the remaining ids are not attempted and the
+        /// exception surfaces when the task is awaited; transports deleted before it stay deleted.
+        /// </summary>
+        public static Task<List<string>> DeleteTransports(IEnumerable<int> ids, string token)
+        {
+            return Task.Run(() =>
+            {
+                List<string> results = new List<string>();
+                using (TripsServiceAgent tripsAgent = new TripsServiceAgent(MobileFabricApplication.Container.Resolve<HttpClient>()))
+                {
+                    foreach (int id in ids)
+                    {
+                        results.Add(tripsAgent.DeleteTransport(id, token));
+                    }
+                }
+                return results;
+            });
+        }
+
         //ACCOMODATION
 
         public static Task<ObservableCollection<AccomodationDTO>> AddOrEditAccomodation(AccomodationDTO accomodation, string token)
@@ -145,6 +192,29 @@
 
         }
 
+        /// <summary>
+        /// Deletes several accommodations in one task, making one agent call per id in the order
+        /// the ids are given, and returns the agent's string for each id at the same position.
+        /// The calls share one agent. If a call throws, the remaining ids are not attempted and
+        /// the exception surfaces when the task is awaited; accommodations deleted before it stay
+        /// deleted.
+        /// </summary>
+        public static Task<List<string>> DeleteAccomodations(IEnumerable<int> ids, string token)
+        {
+            return Task.Run(() =>
+            {
+                List<string> results = new List<string>();
+                using (TripsServiceAgent tripsAgent = new TripsServiceAgent(MobileFabricApplication.Container.Resolve<HttpClient>()))
+                {
+                    foreach (int id in ids)
+                    {
+                        results.Add(tripsAgent.DeleteAccomodation(id, token));
+                    }
+                }
+                return results;
+            });
+        }
+
 
 
 
